Any reply starting 0xAA 0x95 0x01 with at least 60 bytes counts as the answer to a haze measurement. The settings the device echoes back in bytes 3 to 5 are never compared with what was asked for. A late reply left over from an earlier measurement with another type, light source or angle is taken as the current result.

Callers should be able to switch on a stricter mode, a `RequireEchoMatch` setting, in which only replies echoing the requested settings are accepted. It must default to off so today's behaviour stays unchanged.

Today `Check` looks at four things only: that the buffer holds at least `ReceiveLength` bytes, and that the first three bytes are 0xAA, 0x95 and 0x01. `InitPackages` writes the measure type, light source and angle into bytes 3 to 5 of the request. `Handle` reads the same three positions back from the reply and casts them to the enums. So the protocol already echoes the settings, but nothing uses that echo to tell a reply to this request apart from a reply to an earlier one. After a measurement that was cancelled or timed out, a stale answer with different settings still passes the header test. `Handle` then decodes its floats as the result of the new request.

The fix is to remember what was requested and compare it in `Check`. `InitPackages` is where the three values are turned into bytes, so I record them there, straight from buf[3], buf[4] and buf[5] once they are written. That way the stored values are exactly the bytes sent, with no second cast that could drift from the one in the request.

One option would be to do the comparison in `Handle` and refuse to build a result. But `Handle` runs only after the reply has been accepted, so by then the command would count as answered. `Check` is the gate that decides whether a buffer belongs to this command, so the comparison belongs there.

I make the check opt-in through a public `RequireEchoMatch` property that defaults to false. Some firmware may not echo the settings faithfully, for example by reporting a resolved light source instead of the requested one. Turning strict matching on for everyone could then make measurements that work today never finish. With the default off, `Check` returns true for the same buffers as now.

While rewriting `Check` I keep the header test as it is. I restate it as early returns so the new condition reads clearly: the count bound is still `buf.Count < ReceiveLength` for rejection, which is the exact negation of the old `>=`. Only when the header passes and matching is on do bytes 3 to 5 come into play.

There is one edge case: matching is on but `InitPackages` has never run on this instance, so nothing has been requested. Rejecting every reply then would be odd, so a `_hasRequest` flag lets `Check` fall back to the header-only answer. If `InitPackages` runs more than once, the last call wins. That fits the single request it adds per call. The header comment at the top of the file describes what the request and reply carry, so I add a sentence about the optional matching there.

An example. Suppose the request carried type byte 1, light source byte 2 and angle byte 0. A 60-byte reply starts AA 95 01 and then has 00 02 00 in bytes 3 to 5. Today `Check` returns true. With `RequireEchoMatch` left false it still returns true. With it set to true, `Check` returns false because byte 3 is 0 and not 1, so the buffer is not taken as this command's reply. A reply with 01 02 00 in those positions returns true in all three cases. A 59-byte buffer, or one starting AA 95 02, returns false in all three cases, exactly as now.

A test should build a request through `InitPackages` and feed matching and mismatching replies to `Check` with the property on and off. It should also check a fresh instance with the property on and no request, which must accept any well-formed header. A last case should confirm that short buffers and wrong headers are still rejected whatever the setting is.

@@ -1,6 +1,7 @@
 /*
  * Triggers a haze measurement. A 60-byte 0xAA 0x95 0x01 request carries the measure type, light
  * source and angle in bytes 3 to 5, and the matching reply is decoded into a HazeMeasureResult.
+ * With RequireEchoMatch set, a reply is only accepted when bytes 3 to 5 echo the last request.
  */
 using System.Collections.Generic;
 using Spectrophotometer.Cmd.HazeCmd;
@@ -16,13 +17,38 @@
         {
         }
 
+        /// <summary>
+        /// When true, Check only accepts a reply whose type, light source and angle bytes match
+        /// the values of the last request built by InitPackages. Defaults to false, which accepts
+        /// any 0xAA 0x95 0x01 reply of the right length.
+        /// </summary>
+        public bool RequireEchoMatch { get; set; }
+
+        private bool _hasRequest;
+        private byte _requestedType;
+        private byte _requestedLightSource;
+        private byte _requestedAngle;
+
         internal override int ReceiveLength => 60;
 
         internal override int SendLength => 60;
 
         internal override bool Check(List<byte> buf)
         {
-            return buf.Count >= ReceiveLength && buf[0] == 0xAA && buf[1] == 0x95 && buf[2] == 0x01;
+            if (buf.Count < ReceiveLength || buf[0] != 0xAA || buf[1] != 0x95 || buf[2] != 0x01)
+            {
+                return false;
+            }
+
+            // A reply left over from an earlier measurement carries the same header, so when
+            // matching is on, the echoed settings in bytes 3 to 5 must equal the request.
+            if (RequireEchoMatch && _hasRequest)
+            {
+                return buf[3] == _requestedType && buf[4] == _requestedLightSource &&
+                       buf[5] == _requestedAngle;
+            }
+
+            return true;
         }
 
         internal override void Handle(byte[] buf)
@@ -58,6 +84,10 @@
             buf[3] = (byte)measureType;
             buf[4] = (byte)lightSource;
             buf[5] = (byte)angle;
+            _requestedType = buf[3];
+            _requestedLightSource = buf[4];
+            _requestedAngle = buf[5];
+            _hasRequest = true;
             // Byte 58 takes 0xFF and byte 59 the checksum, which Sum computes after every other
             // byte is in place.
             buf[SendLength - 2] = 0xFF;
